The IO driver tests only check the type of each exception. A loader failure that does not say which file was missing, or which class it looked for, still passes. So does an ArgumentException from IODriverIdentity or IODriverInstructionInfo that carries no parameter name, or blames the wrong argument. Someone who writes a driver relies on these errors to find their mistake.

The tests should hold the errors to a higher standard:
- A missing driver file is reported by its name.
- A driver without the expected manager class is reported by naming that class.
- Every refused constructor argument names the parameter at fault, and different faults do not all blame the same parameter.

The loader test checks two failures today. Loading a path that ends in ".missing" must throw FileNotFoundException. Asking CheckDriver about the test assembly, which has no manager class, must throw ArgumentException. Both checks stop at the exception type. The loader could throw a bare FileNotFoundException with no FileName, or an ArgumentException whose message says nothing about the convention class, and the test would not notice. For someone whose driver fails to load, these two errors are the only clue. Whether they name the file and the class is the part that matters.

The same gap runs through the argument tests. The IODriverIdentity checks assert that a 33-character name and a 5-character maker code are refused with ArgumentException. Nothing checks which argument the exception blames. If the constructor probably funnels every failure through one generic throw with no parameter name, the tests stay green.

The name theory for IODriverInstructionInfo and the count limits test have the same weakness. A name like "ab" and a last count of 256 could produce identical, anonymous exceptions, and the tests would accept both.

I want every one of these checks sharpened in the same direction: the error must say what is wrong. For the argument exceptions, the natural measure is ArgumentException.ParamName. I could pin exact parameter names, but I would be guessing at the constructors' parameter spelling. That would couple the tests to it more tightly than the behaviour I care about.

Instead, I add a small helper just before the identity test. It takes the caught ArgumentException, asserts that both Message and ParamName are non-empty, and returns ParamName. With the names in hand, I can require that different faults blame different parameters without hard-coding any name. Two pairs cover this:
- In the identity test, the long name and the short maker code must report different ParamName values.
- In the counts test, the refused third count (6) and the refused last count (256) must report different ParamName values.

The instruction name theory gets one more comparison. Each bad name must be reported against a parameter that differs from the one blamed for a count of 256 with the valid name "A". That pins the rule that a name problem is reported as a name problem, whatever the bad name is. For the combined case of a first count of 2 with a second of 3, the library probably checks both counts together. So I do not insist on a particular parameter. I only require that it is named and that it is not the name parameter, which I take from a refusal of the empty name.

Take the identity constructor called with (1, 33 'm's, false, "A12345", 0). Today any ArgumentException satisfies the test. After the change, its ParamName must be non-empty, and it must differ from the ParamName reported for (1, "m", false, "A1234", 0).

In the theory, for the name "1AB", today any ArgumentException passes. After the change, the exception must name a parameter, and that parameter must differ from the one named when "A" is given with a last count of 256.

For the missing file, I keep the path in a local so it is used twice. The FileNotFoundException must carry a FileName, and that FileName must contain the file name part of the path, which ends in ".missing". If the loader lets Assembly.LoadFrom fail, the runtime probably fills FileName with the path. If the loader checks File.Exists itself and throws with the path, the same holds. Checking only the file name part rather than the full string keeps the test independent of how the path is normalised.

For the missing convention class, I require the ArgumentException message to contain "IodManager", the class name the loader looks for. That is the one fact a driver author needs to fix the problem. Path is already available through the existing System.IO import, so no new using is needed.

None of the existing checks is dropped or loosened. Every existing Assert.Throws stays with the same exact exception type, and on those I only add assertions on the caught instance. The comment in the loader test currently says only which exception each failure throws. I extend it to say that both errors must name what they are about. The identity and counts tests get short comments stating that distinct faults blame distinct parameters. Apart from those, the success-path assertions are untouched: "_A1" with (10, 3, 5, 2, 255), and the maker code parsing into 12 and 345, or -1 and -1 for "AX1-23".

If the library does not yet set ParamName on some of these throws, or reports the loader errors without the file or class name, these tests will fail. That is the intent. They state the behaviour that driver authors should be able to rely on, and the library should be brought in line with them rather than the tests relaxed.

@@ -36,11 +36,16 @@
 		[Fact]
 		public void LoaderRejectsMissingFileAndAssemblyWithoutConventionClass()
 		{
-			// A missing file throws FileNotFoundException. The test assembly exists but has no
-			// manager class, so CheckDriver throws instead of returning false.
-			Assert.Throws<FileNotFoundException>(() => IodManagerBase.Load(DriverFile + ".missing"));
+			// A missing file throws FileNotFoundException naming that file. The test assembly
+			// exists but has no manager class, so CheckDriver throws instead of returning false,
+			// and the message names the class it looked for.
+			string missing = DriverFile + ".missing";
+			FileNotFoundException notFound = Assert.Throws<FileNotFoundException>(() => IodManagerBase.Load(missing));
+			Assert.NotNull(notFound.FileName);
+			Assert.Contains(Path.GetFileName(missing), notFound.FileName);
 			// bradevel.tests.IodManager does not exist
-			Assert.Throws<ArgumentException>(() => IodManagerBase.CheckDriver(typeof(IODriverTests).Assembly.Location));
+			ArgumentException noClass = Assert.Throws<ArgumentException>(() => IodManagerBase.CheckDriver(typeof(IODriverTests).Assembly.Location));
+			Assert.Contains("IodManager", noClass.Message);
 		}
 
 		/// <summary>
@@ -99,13 +104,26 @@
 			Assert.Null(IOTreeNode.Find(root, 21));
 		}
 
+		/// <summary>
+		/// Checks that a refused argument is reported with a message and the name of the
+		/// parameter at fault, and returns that name.
+		/// </summary>
+		static string RejectedParameter(ArgumentException ex)
+		{
+			Assert.False(string.IsNullOrEmpty(ex.Message));
+			Assert.False(string.IsNullOrEmpty(ex.ParamName));
+			return ex.ParamName;
+		}
+
 		[Fact]
 		public void IdentityChecksArgumentsAndParsesMakerCode()
 		{
 			// A 33-character name and a 5-character maker code are refused; 32 and 6 characters
 			// pass.
-			Assert.Throws<ArgumentException>(() => new IODriverIdentity(1, new string('m', 33), false, "A12345", 0));
-			Assert.Throws<ArgumentException>(() => new IODriverIdentity(1, "m", false, "A1234", 0));
+			string longName = RejectedParameter(Assert.Throws<ArgumentException>(() => new IODriverIdentity(1, new string('m', 33), false, "A12345", 0)));
+			string shortCode = RejectedParameter(Assert.Throws<ArgumentException>(() => new IODriverIdentity(1, "m", false, "A1234", 0)));
+			// The two refusals blame different parameters.
+			Assert.NotEqual(longName, shortCode);
 
 			IODriverIdentity identity = new IODriverIdentity(1, new string('m', 32), false, "A12345", 0);
 			// After the first letter, the next two digits are the country and the last three the
@@ -127,8 +145,10 @@
 		public void InstructionNameMustBeOneToFourUpperCaseCharacters(string name)
 		{
 			// Each name breaks the rule: empty, five letters, lower case, a leading digit, or a
-			// hyphen.
-			Assert.Throws<ArgumentException>(() => new IODriverInstructionInfo(name, "", 0, 0, 0, 0, 0));
+			// hyphen. The error names a parameter, and not the one blamed for a bad count.
+			string blamed = RejectedParameter(Assert.Throws<ArgumentException>(() => new IODriverInstructionInfo(name, "", 0, 0, 0, 0, 0)));
+			string countParam = RejectedParameter(Assert.Throws<ArgumentException>(() => new IODriverInstructionInfo("A", "", 0, 0, 0, 0, 256)));
+			Assert.NotEqual(countParam, blamed);
 		}
 
 		[Fact]
@@ -138,9 +158,16 @@
 			// Refused: a first count of 2 with a second of 3 (10 with 3 passes), a third count of
 			// 6, and a last count of 256.
 			Assert.Equal("_A1", new IODriverInstructionInfo("_A1", "", 10, 3, 5, 2, 255).Name);
-			Assert.Throws<ArgumentException>(() => new IODriverInstructionInfo("A", "", 2, 3, 0, 0, 0));
-			Assert.Throws<ArgumentException>(() => new IODriverInstructionInfo("A", "", 0, 0, 6, 0, 0));
-			Assert.Throws<ArgumentException>(() => new IODriverInstructionInfo("A", "", 0, 0, 0, 0, 256));
+			// Each refusal names a parameter other than the name; the third and last counts are
+			// blamed separately.
+			string nameParam = RejectedParameter(Assert.Throws<ArgumentException>(() => new IODriverInstructionInfo("", "", 0, 0, 0, 0, 0)));
+			string firstPair = RejectedParameter(Assert.Throws<ArgumentException>(() => new IODriverInstructionInfo("A", "", 2, 3, 0, 0, 0)));
+			string third = RejectedParameter(Assert.Throws<ArgumentException>(() => new IODriverInstructionInfo("A", "", 0, 0, 6, 0, 0)));
+			string last = RejectedParameter(Assert.Throws<ArgumentException>(() => new IODriverInstructionInfo("A", "", 0, 0, 0, 0, 256)));
+			Assert.NotEqual(nameParam, firstPair);
+			Assert.NotEqual(nameParam, third);
+			Assert.NotEqual(nameParam, last);
+			Assert.NotEqual(third, last);
 		}
 	}
 }
